The result table of a Ziju record can be exported, but its inputs can only be printed. Anyone who wants them in a spreadsheet or a message next to the exported table has to retype every label and value.

Pressing Ctrl+Shift+C inside the editor should put all input rows on the clipboard as tab-separated text, one row per line, in printed order, even when the input section is collapsed. It should be available whenever printing and export are. The status text should say whether the copy worked, including when the clipboard is busy. Printed pages must stay as they are.

The editor has two ways to get data out. The header comment names them: A4dayin printing and an export of the table. The export covers biao only. The inputs that produced that table, from weizi down to r, leave the program only as cells drawn on a page. Someone who exports the table and wants its inputs beside it must type nine labels and nine values again, and one slip there goes unnoticed.

The knowledge of what an input row consists of already exists, but it is buried in Dayin. For every row, that method calls Siyongkuai with the label cell's height, then calls Jiage once for the label and once for the value. This trio is written out nine times with different control names. The row order, and which label belongs to which box, are therefore recorded only as a sequence of drawing calls.

The cheap route would be to add a method that lists the same nine pairs again for text. I don't like it, because a tenth input would then have to be added in two places, and a missed one would give a copy that silently disagrees with the printed sheet. One list that both outputs walk removes that risk, so I pull the rows out of Dayin and let printing become a short loop over them.

Each row needs six things: label text, label height, label border, and the same three for the value. I keep heights as double and borders as Thickness and don't hold the controls themselves. The labels come from different kinds of element, aming being a selector whose Text serves as the label of the a box, and plain values avoid assuming a common base type for them. The row type is private and nested, since nothing outside the view has any use for it.

Printing must not change. The loop reserves Minggao and then draws both cells at dayin.Y with the same left positions and widths as now. If the label cell is 24 high and the value cell is 24 high, today's lines call Siyongkuai with 24 and then Jiage twice with 24, and the loop makes exactly those calls. If the value cell were 40 high, the present lines would still reserve only 24, and so does the loop. That may deserve a look some day, but altering page layout is not what is being asked for here.

One small shift in timing is that all heights are now read before the first row is drawn, where today each is read just before its own row. These are on-screen sizes of the live controls, and drawing onto an A4dayin page probably never lays them out again, so I expect the same numbers. The surrounding condition stays put, so a collapsed section still prints its rows only when quanbu is true.

For the copy I use tab-separated text with a line break after each row, because spreadsheets split that into two columns on paste and it still reads well in a message. A file written through the existing table exporter is the other candidate the code suggests. That exporter is handed the biao control, though, and I have no grounds to think it accepts loose label and value pairs. The clipboard also suits nine short rows better than a file dialog does.

A stray tab or line break inside a text would break that layout. Weizi is the likeliest place for one, since it looks like free text and could receive pasted content. Suppose its label reads "位置" and its value is "K12", a tab, then "+300". Today none of the control's own commands turns that into text at all. With the new lines the row becomes "位置", one tab, "K12 +300", so it stays in two columns. Both label and value go through the same cleaning, which also trims the ends.

The copy takes what the boxes show, just as printing does. With the shortcut, focus stays in the current box, so a value that has been typed but perhaps not yet pushed to the record is copied as typed. I think that is right, because the text matches the screen and the printed sheet. It also means the copy touches neither the history nor Jisuan nor the changed flag, which suits an action that only reads.

Unlike printing, the copy ignores whether the section is expanded. Collapsing it saves paper on a printout, but someone who explicitly asks for the inputs would be puzzled by an empty clipboard. Heights may well be zero for a collapsed section, and that is harmless, since the text never uses them.

The command is bound on the control itself, next to the edit commands, and not on biao, so it works with focus in any input box as well as in the table. Ctrl+Shift+C stays clear of the ordinary Ctrl+C, which text boxes need for copying a selection. I make the command public and static so that a menu can point at it later without another change here. For availability I reuse zuce_CanExecute, so it is enabled exactly when Xinxi.R() allows the other outputs, and the comment there has to mention copying too.

The clipboard is shared with every other program, and WPF throws a COMException from Clipboard.SetText if another process keeps it open. That derives from ExternalException, so I catch the base type and nothing wider. An unhandled exception here could take down an editor with unsaved work, and that is far too high a price for a failed copy. A general catch would hide real mistakes in building the text, so I avoid it.

Both outcomes are written to the status object through Setsuoming. Success needs a message as well, because a clipboard copy is otherwise invisible. This makes the copy one more path that depends on Setzuangtai having been called, so the header comment and the one on the zuangtai field need to say so. Ziju creates the view with new ZijuC() and then calls Setsuju(this), and both of those keep working unchanged. Whoever hosts the view presumably calls Setzuangtai already, because edits need it too.

A test should pin down the text first: nine lines in the order weizi, cl, l0, u, h, k, s, a, r, each with exactly one tab, including when a value is empty or contains a tab or a line break. Then it should change aming and check that the label of the a row follows the selection. For printing, the sequence of Siyongkuai and Jiage calls is worth comparing with today's for an expanded section. Finally, holding the clipboard open from another process should give the failure message and leave the editor running.

@@ -1,14 +1,18 @@
 /*
  * Implements a WPF editor view for one Ziju record: input boxes bound to its properties, a result
- * table biao, undo and redo through a Huanyuan history, A4dayin printing and an export of the
- * table. Setsuju must run first, since it sets the DataContext and creates the history that the
- * undo, compute and SourceUpdated handlers use. Setzuangtai must also have been called before any
- * edit or undo, because those paths write status text to it. Binding updates that raise
+ * table biao, undo and redo through a Huanyuan history, A4dayin printing, an export of the table
+ * and a clipboard copy of the inputs. Setsuju must run first, since it sets the DataContext and
+ * creates the history that the undo, compute and SourceUpdated handlers use. Setzuangtai must
+ * also have been called before any edit, undo or copy, because those paths write status text to
+ * it. Binding updates that raise
  * SourceUpdated are recorded in the history and, except for Weizi, drop the Jisuan state to 0 so
  * compute can run again in edit mode. Fudaizengsi at the end is a Zengsi subclass with fixed
  * settings.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -32,13 +36,21 @@
 	public partial class ZijuC : UserControl, ILyxiangmu
     {
         /// <summary>
+        /// Copies the input rows to the clipboard as text. Public so that a menu can bind to it;
+        /// Ctrl+Shift+C invokes it while focus is inside the control.
+        /// </summary>
+        public static readonly RoutedUICommand MFuzisuru = new RoutedUICommand
+            ("复制输入数据", "MFuzisuru", typeof(ZijuC), new InputGestureCollection
+            (new InputGesture[] { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) }));
+
+        /// <summary>
         /// Undo/redo history, created anew by Setsuju for each record loaded.
         /// </summary>
         private Huanyuan huanyuan;
 
         /// <summary>
         /// Status object from Setzuangtai; the edit, compute and history callbacks write the
-        /// record's Suoming text into it.
+        /// record's Suoming text into it, and the input copy reports its outcome there.
         /// </summary>
         private Zuangtai zuangtai;
 
@@ -76,7 +88,7 @@
             this.SourceUpdated += this.SuoduanguipeiziC_SourceUpdated;
             // Changing aming's selection swaps the binding path and converter of the a box.
             aming.SelectionChanged += this.aming_SelectionChanged;
-            // Compute, print, undo, redo, edit and edit-string commands are bound on the control
+            // Compute, print, copy, undo, redo, edit and edit-string commands are bound on the control
             // itself, so they resolve while focus is anywhere inside it.
             this.CommandBindings.Add
                 (new CommandBinding(Xlyh.MJisuan, this.jisuan_Executed, this.jisuan_CanExecute));
@@ -104,6 +116,9 @@
                 (Xlyh.MBianji, this.bianji_Executed, this.bianji_CanExecute));
             this.CommandBindings.Add(new CommandBinding(Xlyh.MGaibianjimima, 
                 this.gaibianjimima_Executed, this.gaibianjimima_CanExecute));
+            // The key gesture belongs to the command, so this binding is enough for the shortcut.
+            this.CommandBindings.Add(new CommandBinding
+                (MFuzisuru, this.fuzisuru_Executed, this.zuce_CanExecute));
 	    }
         
         #region 无绑定
@@ -236,33 +251,13 @@
             // must have been laid out or those heights are zero.
             if ( quanbu || this.yizi.IsExpanded )
             {
-                dayin.Siyongkuai (this.weizimb.ActualHeight);
-                dayin.Jiage(this.weizim.Text, zuo, dayin.Y, zuowidth, this.weizimb.ActualHeight, this.weizimb.BorderThickness);
-                dayin.Jiage(this.weizi.Text, zhongyou, dayin.Y, youwidth, this.weizib.ActualHeight, this.weizib.BorderThickness);
-                dayin.Siyongkuai (this.clming.ActualHeight);
-                dayin.Jiage(this.clt.Text, zuo, dayin.Y, zuowidth, this.clming.ActualHeight, this.clming.BorderThickness);
-                dayin.Jiage(this.cl.Text, zhongyou, dayin.Y, youwidth, this.clb.ActualHeight, this.clb.BorderThickness);
-                dayin.Siyongkuai (this.l0ming.ActualHeight);
-                dayin.Jiage(this.l0t.Text, zuo, dayin.Y, zuowidth, this.l0ming.ActualHeight, this.l0ming.BorderThickness);
-                dayin.Jiage(this.l0.Text, zhongyou, dayin.Y, youwidth, this.l0b.ActualHeight, this.l0b.BorderThickness);
-                dayin.Siyongkuai (this.uming.ActualHeight);
-                dayin.Jiage(this.ut.Text, zuo, dayin.Y, zuowidth, this.uming.ActualHeight, this.uming.BorderThickness);
-                dayin.Jiage(this.u.Text, zhongyou, dayin.Y, youwidth, this.ub.ActualHeight, this.ub.BorderThickness);
-                dayin.Siyongkuai (this.hming.ActualHeight);
-                dayin.Jiage(this.ht.Text, zuo, dayin.Y, zuowidth, this.hming.ActualHeight, this.hming.BorderThickness);
-                dayin.Jiage(this.h.Text, zhongyou, dayin.Y, youwidth, this.hb.ActualHeight, this.hb.BorderThickness);
-                dayin.Siyongkuai (this.kming.ActualHeight);
-                dayin.Jiage(this.kt.Text, zuo, dayin.Y, zuowidth, this.kming.ActualHeight, this.kming.BorderThickness);
-                dayin.Jiage(this.k.Text, zhongyou, dayin.Y, youwidth, this.kb.ActualHeight, this.kb.BorderThickness);
-                dayin.Siyongkuai (this.sming.ActualHeight);
-                dayin.Jiage(this.st.Text, zuo, dayin.Y, zuowidth, this.sming.ActualHeight, this.sming.BorderThickness);
-                dayin.Jiage(this.s.Text, zhongyou, dayin.Y, youwidth, this.sb.ActualHeight, this.sb.BorderThickness);
-                dayin.Siyongkuai (this.amingb.ActualHeight);
-                dayin.Jiage(this.aming.Text, zuo, dayin.Y, zuowidth, this.amingb.ActualHeight, this.amingb.BorderThickness);
-                dayin.Jiage(this.a.Text, zhongyou, dayin.Y, youwidth, this.ab.ActualHeight, this.ab.BorderThickness);
-                dayin.Siyongkuai (this.rming.ActualHeight);
-                dayin.Jiage(this.rt.Text, zuo, dayin.Y, zuowidth, this.rming.ActualHeight, this.rming.BorderThickness);
-                dayin.Jiage(this.r.Text, zhongyou, dayin.Y, youwidth, this.rb.ActualHeight, this.rb.BorderThickness);
+                foreach (Suruhang hang in this.Suruhangs())
+                {
+                    // The label cell's height decides how much room the row takes on the page.
+                    dayin.Siyongkuai (hang.Minggao);
+                    dayin.Jiage(hang.Ming, zuo, dayin.Y, zuowidth, hang.Minggao, hang.Mingbian);
+                    dayin.Jiage(hang.Zhi, zhongyou, dayin.Y, youwidth, hang.Zhigao, hang.Zhibian);
+                }
             }
             // The result table is printed only while its section is visible on screen, spanning
             // the full width between the margins.
@@ -278,6 +273,86 @@
                     dayin.Jiabiao(this.biao, zuo, you - zuo, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// One input row as shown on screen: the label and the value, each with the height and
+        /// border of its cell. Printing uses all of it, the clipboard copy only the two texts.
+        /// </summary>
+        private class Suruhang
+        {
+            internal readonly string Ming;
+            internal readonly double Minggao;
+            internal readonly Thickness Mingbian;
+            internal readonly string Zhi;
+            internal readonly double Zhigao;
+            internal readonly Thickness Zhibian;
+
+            internal Suruhang(string ming, double minggao, Thickness mingbian,
+                string zhi, double zhigao, Thickness zhibian)
+            {
+                this.Ming = ming;
+                this.Minggao = minggao;
+                this.Mingbian = mingbian;
+                this.Zhi = zhi;
+                this.Zhigao = zhigao;
+                this.Zhibian = zhibian;
+            }
+        }
+
+        /// <summary>
+        /// The input rows in printed order. Dayin and Suruwenzi both read this list, so a new
+        /// input added here reaches the page and the clipboard alike.
+        /// </summary>
+        private List<Suruhang> Suruhangs()
+        {
+            List<Suruhang> hangs = new List<Suruhang>();
+            hangs.Add(new Suruhang(this.weizim.Text, this.weizimb.ActualHeight, this.weizimb.BorderThickness,
+                this.weizi.Text, this.weizib.ActualHeight, this.weizib.BorderThickness));
+            hangs.Add(new Suruhang(this.clt.Text, this.clming.ActualHeight, this.clming.BorderThickness,
+                this.cl.Text, this.clb.ActualHeight, this.clb.BorderThickness));
+            hangs.Add(new Suruhang(this.l0t.Text, this.l0ming.ActualHeight, this.l0ming.BorderThickness,
+                this.l0.Text, this.l0b.ActualHeight, this.l0b.BorderThickness));
+            hangs.Add(new Suruhang(this.ut.Text, this.uming.ActualHeight, this.uming.BorderThickness,
+                this.u.Text, this.ub.ActualHeight, this.ub.BorderThickness));
+            hangs.Add(new Suruhang(this.ht.Text, this.hming.ActualHeight, this.hming.BorderThickness,
+                this.h.Text, this.hb.ActualHeight, this.hb.BorderThickness));
+            hangs.Add(new Suruhang(this.kt.Text, this.kming.ActualHeight, this.kming.BorderThickness,
+                this.k.Text, this.kb.ActualHeight, this.kb.BorderThickness));
+            hangs.Add(new Suruhang(this.st.Text, this.sming.ActualHeight, this.sming.BorderThickness,
+                this.s.Text, this.sb.ActualHeight, this.sb.BorderThickness));
+            // The label of the a box is whatever aming currently has selected.
+            hangs.Add(new Suruhang(this.aming.Text, this.amingb.ActualHeight, this.amingb.BorderThickness,
+                this.a.Text, this.ab.ActualHeight, this.ab.BorderThickness));
+            hangs.Add(new Suruhang(this.rt.Text, this.rming.ActualHeight, this.rming.BorderThickness,
+                this.r.Text, this.rb.ActualHeight, this.rb.BorderThickness));
+            return hangs;
+        }
+
+        /// <summary>
+        /// The input rows as text, one line per row with a tab between label and value. Whether
+        /// the input section is expanded makes no difference.
+        /// </summary>
+        private string Suruwenzi()
+        {
+            StringBuilder wenzi = new StringBuilder();
+            foreach (Suruhang hang in this.Suruhangs())
+            {
+                wenzi.Append(Danhang(hang.Ming));
+                wenzi.Append('\t');
+                wenzi.Append(Danhang(hang.Zhi));
+                wenzi.Append("\r\n");
+            }
+            return wenzi.ToString();
+        }
+
+        /// <summary>
+        /// Turns tabs and line breaks into spaces, since either would split a cell on pasting.
+        /// </summary>
+        private static string Danhang(string wenzi)
+        {
+            return wenzi.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ')
+                .Replace('\t', ' ').Trim();
         }
 
         /// <summary>
@@ -456,11 +531,31 @@
         }
 
         /// <summary>
+        /// 复制输入数据
+        /// </summary>
+        private void fuzisuru_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Only reads what the boxes show; the history, Jisuan and the changed flag stay as
+            // they are.
+            string wenzi = this.Suruwenzi();
+            try
+            {
+                Clipboard.SetText(wenzi);
+                this.zuangtai.Setsuoming("输入数据已复制");
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                this.zuangtai.Setsuoming("剪贴板被占用，复制失败");
+            }
+        }
+
+        /// <summary>
         /// 登记命令的CanExeecute程序
         /// </summary>
         private void zuce_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Print and export availability depends only on Xinxi.R(), not on edit mode.
+            // Print, export and copy availability depends only on Xinxi.R(), not on edit mode.
             e.CanExecute = Xinxi.R();
         }
 
